In price-database mode, the tooltip on a grid row does not say what kind of node it is. Levels, decomposed items and unit items show only code and description, while budget nodes announce their type and, for unit items, their nature. The "Navegar a" tooltips share that text and have the same gap. Price-database nodes should be described in the same words as their budget counterparts, and levels should be named as levels. The nature codes are also interpreted separately in several places, which is how the descriptions drifted apart; icon and text should each have one interpretation covering both modes. Icons, colours and budget texts must not change.

The grid describes each node with an icon, a background colour and a tooltip. The tooltip is where the two modes differ. getTextoNodo has cases for a chapter, a budget decomposed item and a budget unit item. A level, a price-database decomposed item and a price-database unit item match no case, so sText and sUnitario stay empty and only the code and description come back.

What makes this awkward is that initializeRowAppeareance looks as if it handles those types. Its switch assigns "Nivel ", "Descompuesto " and four "Unitario (...)" texts, including a full set for price-database units. None of them survives, because the row's tooltip is assigned again from getTextoNodo once the switch is done. The comment in the chapter case says so. Someone reading the switch would think price-database units already announce their nature, yet the user never sees it.

Take a price-database unit with code U01, description Oficial and nature MAO. The switch first sets "Unitario (Mano de Obra) ", then getTextoNodo returns "U01, Oficial" and that is what the row keeps. The budget unit with the same values ends up with "Unitario U01,  (Mano de obra) Oficial". After the change both give the second text, including the double space after the comma, which comes from joining ", " with " (Mano de obra) ".

A level with code 01 and description Cimentación shows "01, Cimentación" today and will show "Nivel 01, Cimentación". I take the word from the tooltip that the row switch already tries to set, so no new vocabulary enters the screen.

For price-database decomposed items I have to choose between two precedents. The discarded tooltip says "Descompuesto " for all of them. The icon code distinguishes: Tipo "1" gets image 1, anything else gets image 6, exactly as for budget items. The budget text makes the same distinction with "Unidad de Obra " and "Descompuesto ". I follow the icon and the budget text, so code D10 with description Muro and Tipo "1" goes from "D10, Muro" to "Unidad de Obra D10, Muro", and with any other Tipo it becomes "Descompuesto D10, Muro". Icon and words then agree.

The colour is another matter. Price-database decomposed items are coloured by their parent, pink under a level and salmon otherwise, not by Tipo. So an item may in principle be pink and still be described as a Descompuesto. That rule looks deliberate, the request is about descriptions, and I leave it alone.

The smallest fix would be to add three cases to getTextoNodo with their own casts and their own nature switch. That would give yet another copy of the MAO, MAQ, MAT, GGE mapping, on top of two in the row switch, two in getImagenNodo and one in getTextoNodo. The copies have already diverged: the row switch writes "Mano de Obra" and getTextoNodo writes "Mano de obra". I would rather let the budget and price-database cases share one body in each method.

The obstacle to sharing is that the element behind the node is cast to a different class in each mode: Unitario or UnitarioPrecios, Descompuesto or DescompuestoPrecios. I can't assume from this code that one derives from the other, so a single cast is not safe. Two small private helpers settle it. getNaturalezaNodo picks the cast from TipoNodo and returns the trimmed nature. esNodoUnidadObra does the same for Tipo and answers whether it is "1". Both expect a node of the right family, which the case labels around each call guarantee.

With those in place, getImagenNodo can stack the case labels and drop its separate price-database branches. The image indices are the same in both sets today: 2 to 5 for the natures, 1 and 6 for the decomposed items. Every listed type therefore keeps its icon, and an unknown nature still falls through the inner switch and leaves obj as null.

In initializeRowAppeareance the lost tooltip assignments go away, and with them both nature switches, which did nothing else. The two unit cases then set only LightGreen and can share a body. The highlighting of final items through presentarPartida stays in both decomposed cases. The comment about tooltips being overwritten would become false, so it gives way to one saying where the tooltip comes from.

I considered the reverse, keeping the texts in the row switch and dropping the later assignment. That would lose the code and description, and it would not help the other user of the text: the edition menu builds its tooltip as "Navegar a " plus getTextoNodo. Fixing the shared method covers both, so a level there will read "Navegar a Nivel 01, Cimentación". That is a visible change outside the grid, and an intended one.

Failures deserve a look, since getTextoNodo now reads more of the element. For a price-database unit row, the nature was already being read and trimmed in the row switch, so a null nature fails there today and will still fail, only slightly later. For a price-database decomposed item, the cast to DescompuestoPrecios is new in the text method. The icon method already makes that cast, but inside a try, so an element of the wrong class would now also surface from the text method. Such a node would be malformed in any case, and I don't want to hide it behind a vague description.

Unknown natures keep their present treatment in the text: the inner switch matches nothing and the node is described as "Unitario U01, Oficial", with no bracketed part. For price-database units that is still better than today, because the type prefix is there. Padding is still handled, because the trim moves into the helper: "MAO " and "MAO" give the same icon and the same words.

A test should pin the text for each of the six node types, with the four natures in both modes and Tipo "1" against another value in both modes. The most useful assertion is that a budget node and a price-database node with equal code, description and nature or Tipo give equal strings and the same icon. An unknown nature should give a null icon and a text without brackets. The methods are private and live in a form, so this probably means going through an initialised row or checking by hand in both modes.

@@ -538,14 +538,12 @@
 
 					case TipoNodoPres.TipoNodoPresRaiz:
 						objRow.Appearance.BackColor2 = Color.LightBlue;
-						// The tooltips set in this switch are overwritten by getTextoNodo below.
-						// Only the colours chosen here last.
-						objRow.ToolTipText = "Capítulo ";
+						// The tooltip is not set in this switch. getTextoNodo provides it below for
+						// every node type.
 						break;
 
 					case TipoNodoPres.TipoNodoPresNivel:
 						objRow.Appearance.BackColor2 = Color.LightBlue;
-						objRow.ToolTipText = "Nivel ";
 						break;
 
 					//En normas generales para descompuestos en un presupuesto, cada tipo de descompuesto llevara un color para diferenciarlo del resto
@@ -562,7 +560,6 @@
 							objRow.Appearance.BackColor2 = Color.LightSalmon;
 
 						}
-						objRow.ToolTipText = "Descompuesto ";
 						//comprobamos si el nodo es una partida definitiva y le damos el aspecto especial.
 						if (objNodo.IsPartida)
 						{
@@ -583,7 +580,6 @@
 							objRow.Appearance.BackColor2 = Color.LightSalmon;
 
 						}
-						objRow.ToolTipText = "Descompuesto ";
 						//comprobamos si el nodo es una partida definitiva y le damos el aspecto especial.
 						if (objNodo.IsPartida)
 						{
@@ -592,44 +588,8 @@
 						break;
 
 					case TipoNodoPres.TipoNodoPresUnit:
-						Unitario objUnit = (Unitario)objNodo.Elemento;
+					case TipoNodoPres.TipoNodoPresUnitPrecios:
 						objRow.Appearance.BackColor2 = Color.LightGreen;
-						// Naturaleza is trimmed because codes may arrive with padding. Codes other
-						// than MAO, MAQ, MAT or GGE leave the tooltip unchanged.
-						switch (objUnit.Naturaleza.Trim())
-						{
-							case "MAO":
-								objRow.ToolTipText = "Unitario (Mano de Obra) ";
-								break;
-							case "MAQ":
-								objRow.ToolTipText = "Unitario (Maquinaria) ";
-								break;
-							case "MAT":
-								objRow.ToolTipText = "Unitario (Materiales) ";
-								break;
-							case "GGE":
-								objRow.ToolTipText = "Unitario (Gastos Generales) ";
-								break;
-						}
-						break;
-					case TipoNodoPres.TipoNodoPresUnitPrecios:
-						UnitarioPrecios objUnitPrecios = (UnitarioPrecios)objNodo.Elemento;
-						objRow.Appearance.BackColor2 = Color.LightGreen;
-						switch (objUnitPrecios.Naturaleza.Trim())
-						{
-							case "MAO":
-								objRow.ToolTipText = "Unitario (Mano de Obra) ";
-								break;
-							case "MAQ":
-								objRow.ToolTipText = "Unitario (Maquinaria) ";
-								break;
-							case "MAT":
-								objRow.ToolTipText = "Unitario (Materiales) ";
-								break;
-							case "GGE":
-								objRow.ToolTipText = "Unitario (Gastos Generales) ";
-								break;
-						}
 						break;
 				}
 				//Relleno el tooltip en función del nodo que se ha activado como última vez.
@@ -663,7 +623,8 @@
 						obj = objImageList.Images[0];
 						break;
 					case TipoNodoPres.TipoNodoPresDesc:
-						if (((Descompuesto)objNodo.Elemento).Tipo == "1")
+					case TipoNodoPres.TipoNodoPresDescPrecios:
+						if (esNodoUnidadObra(objNodo))
 						{
 							obj = objImageList.Images[1];
 						}
@@ -676,38 +637,8 @@
 						break;
 
 					case TipoNodoPres.TipoNodoPresUnit:
-						Unitario objUnit = (Unitario)objNodo.Elemento;
-						switch (objUnit.Naturaleza.Trim())
-						{
-							case "MAO":
-								obj = objImageList.Images[2];
-								break;
-							case "MAQ":
-								obj = objImageList.Images[3];
-								break;
-							case "MAT":
-								obj = objImageList.Images[4];
-								break;
-							case "GGE":
-								obj = objImageList.Images[5];
-								break;
-						}
-						break;
-
-					case TipoNodoPres.TipoNodoPresDescPrecios:
-						if (((DescompuestoPrecios)objNodo.Elemento).Tipo == "1")
-						{
-							obj = objImageList.Images[1];
-						}
-						else
-						{
-							obj = objImageList.Images[6];
-						}
-						break;
-
 					case TipoNodoPres.TipoNodoPresUnitPrecios:
-						UnitarioPrecios objUnitPrecios = (UnitarioPrecios)objNodo.Elemento;
-						switch (objUnitPrecios.Naturaleza.Trim())
+						switch (getNaturalezaNodo(objNodo))
 						{
 							case "MAO":
 								obj = objImageList.Images[2];
@@ -736,6 +667,38 @@
 		}
 
 		/// <summary>
+		/// Indica si un nodo descompuesto, de presupuesto o de base de datos de precios, es una unidad de obra.
+		/// </summary>
+		/// <param name="objNodo">Nodo de tipo descompuesto</param>
+		/// <returns>true si el Tipo del descompuesto es "1" y false en otro caso</returns>
+		private bool esNodoUnidadObra(NodoPresupuesto objNodo)
+		{
+			// The element class depends on the node type, so the cast is chosen here once.
+			if (objNodo.TipoNodo == TipoNodoPres.TipoNodoPresDescPrecios)
+			{
+				return ((DescompuestoPrecios)objNodo.Elemento).Tipo == "1";
+			}
+
+			return ((Descompuesto)objNodo.Elemento).Tipo == "1";
+		}
+
+		/// <summary>
+		/// Devuelve el código de naturaleza de un nodo unitario, de presupuesto o de base de datos de precios.
+		/// </summary>
+		/// <param name="objNodo">Nodo de tipo unitario</param>
+		/// <returns>Código de naturaleza sin espacios sobrantes</returns>
+		private String getNaturalezaNodo(NodoPresupuesto objNodo)
+		{
+			// Naturaleza is trimmed because codes may arrive with padding.
+			if (objNodo.TipoNodo == TipoNodoPres.TipoNodoPresUnitPrecios)
+			{
+				return ((UnitarioPrecios)objNodo.Elemento).Naturaleza.Trim();
+			}
+
+			return ((Unitario)objNodo.Elemento).Naturaleza.Trim();
+		}
+
+		/// <summary>
 		/// Este método se encarga de devolver un texto descriptivo (en el tooltipText) del Nodo Activado (pasado por parámetros).
 		/// El texto se compone del tipo de nodo, su código y su descripción.
 		/// </summary>
@@ -743,20 +706,25 @@
 		/// <returns>Texto que describe a un nodo en concreto</returns>
 		private String getTextoNodo(NodoPresupuesto objNodo)
 		{
-			// Only chapters, decomposed items and budget unit items get a type prefix. Levels and
-			// price-database nodes get only code and description. Example: a labour unit with code
-			// U01 and description Oficial gives "Unitario U01,  (Mano de obra) Oficial".
+			// Budget and price-database nodes of the same kind get the same type prefix. Example: a
+			// labour unit with code U01 and description Oficial gives
+			// "Unitario U01,  (Mano de obra) Oficial" in both screen modes. A nature other than
+			// MAO, MAQ, MAT or GGE adds no text in brackets.
 			String sText = String.Empty;
 			String sUnitario = String.Empty;
-			Unitario objUnit;
 			switch (objNodo.TipoNodo)
 			{
 				case TipoNodoPres.TipoNodoPresRaiz:
 					sText = "Capítulo ";
 					break;
 
+				case TipoNodoPres.TipoNodoPresNivel:
+					sText = "Nivel ";
+					break;
+
 				case TipoNodoPres.TipoNodoPresDesc:
-					if (((Descompuesto)objNodo.Elemento).Tipo == "1")
+				case TipoNodoPres.TipoNodoPresDescPrecios:
+					if (esNodoUnidadObra(objNodo))
 					{
 						sText = "Unidad de Obra ";
 					}
@@ -767,9 +735,9 @@
 					break;
 
 				case TipoNodoPres.TipoNodoPresUnit:
-					objUnit = (Unitario)objNodo.Elemento;
+				case TipoNodoPres.TipoNodoPresUnitPrecios:
 					sText = "Unitario ";
-					switch (objUnit.Naturaleza.Trim())
+					switch (getNaturalezaNodo(objNodo))
 					{
 						case "MAO":
 							sUnitario = " (Mano de obra) ";
